The two score-sharing buttons, Facebook and Twitter, each work out the player's score, level and zone and build the same "I've just finished Level…" sentence separately. Any change to that wording or to how the level name is parsed has to be made twice and kept in sync. The shared message should be built once, and both networks must keep posting exactly the same text as today.

ShareFBScore and ShareTwitterScore open with the same three statements. Each reads the score from the parent EndGame's gameScore. Each takes the last character of Application.loadedLevelName, parses it and adds one to get the level. Each takes the second-to-last character as the zone. Both then join these into the identical sentence "I've just finished Level … of Zone … with score …. Dare to challenge me?!". Only the wrapping differs. Facebook uses that sentence as the description under the caption "Who is your daddy?!". Twitter puts "Who is your daddy?!" and a newline in front of it. Because the parsing and the wording are copied, a fix to one button can easily miss the other.

I will move the shared part into one private method that returns the finished sentence, and both public methods will call it. I keep it private and leave the names and signatures of the public share methods alone, since menu buttons probably call them by name. I also considered a helper that returns only level and zone. That still leaves the sentence itself duplicated, and the sentence is what must stay identical, so returning the whole message is the better cut. Inside the helper I read Application.loadedLevelName once into a local instead of four times. That is only tidier and gives the same values.

The behaviour must not move. The Facebook caption stays "Who is your daddy?!" with the sentence as its description. The Twitter text stays that phrase, a newline, then the sentence, with the "@SpaceShift" mention. Edge cases stay the same too. A level name shorter than two characters, or one ending in a non-digit, still throws from Substring or int.Parse, and a missing EndGame parent still fails when the score is read. A test should check that both share paths pass the same sentence for a given scene and score.

Take a scene named "Level12" and a score of 450. Today both methods compute level "3" from '2' + 1 and zone '1', and produce "I've just finished Level 3 of Zone 1 with score 450. Dare to challenge me?!". After the change the helper returns exactly that string. Facebook gets it as the description, and Twitter gets "Who is your daddy?!\nI've just finished Level 3 of Zone 1 with score 450. Dare to challenge me?!".

@@ -95,24 +95,26 @@
 		SocialShare.ShareTwitter(text, relatedAcc);
 	}
 
+	private string GetScoreMessage()
+	{
+		var score = gameObject.GetComponentInParent<EndGame>().gameScore.GetScore();
+		var levelName = Application.loadedLevelName;
+		var level = (int.Parse(levelName.Substring(levelName.Length - 1)) + 1).ToString();
+		var zone = levelName.Substring(levelName.Length - 2)[0];
+		
+		return "I've just finished Level " + level + " of Zone " + zone + " with score " + score + ". Dare to challenge me?!";
+	}
+
 	public virtual void ShareFBScore()
 	{
-		var score = gameObject.GetComponentInParent<EndGame>().gameScore.GetScore();
-		var level = (int.Parse(Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 1)) + 1).ToString();
-		var zone = Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 2)[0];
-		
 		var caption = "Who is your daddy?!";
-		var description = "I've just finished Level " + level + " of Zone " + zone + " with score " + score + ". Dare to challenge me?!";
+		var description = GetScoreMessage();
 		SocialShare.ShareFacebook(caption, description);
 	}
 	
 	public virtual void ShareTwitterScore()
 	{
-		var score = gameObject.GetComponentInParent<EndGame>().gameScore.GetScore();
-		var level = (int.Parse(Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 1)) + 1).ToString();
-		var zone = Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 2)[0];
-		
-		var caption = "I've just finished Level " + level + " of Zone " + zone + " with score " + score + ". Dare to challenge me?!";
+		var caption = GetScoreMessage();
 		var description = "Who is your daddy?!" + "\n" + caption;
 		var mention = "@SpaceShift";
 		SocialShare.ShareTwitter(description, mention);
